The fuel consumption column treats a rise as a refuel only when the level jumps by 25 or more, and that figure cannot be changed. On a small tank, or with modest top-ups, a real refuel stays below it, so the added fuel is subtracted from consumption and the report comes out too low or even negative. Let whoever sets up the column choose the size of jump that counts, in the unit of the readings. Columns that do not choose must keep reporting as today, senseless values should be refused, and saved state must stay compatible.

The column adds up fuel consumption from level readings. While the level falls, the drop from the start of the run to the last reading is the fuel burned. When the tank is filled, the run has to be closed, its drop banked, and a new run started at the higher level. The decision that a fill has happened rests on one comparison: the new reading minus `m_dblEndValue` must be at least 25.0, a literal written straight into the condition.

That literal is the cause of the problem. It assumes a tank, and a unit, in which any real fill moves the level by 25 or more between two readings. If a fill is smaller, the condition is false, nothing is banked and `m_dblStartValue` stays where it was. `Peek` then computes start minus end over a stretch that includes the added fuel, so the fill cancels part of what was burned.

Take readings 60, 50, 65, 55, where the vehicle burns 10, takes on 15 and burns another 10. The rise from 50 to 65 is 15, short of 25, so the run never closes and `Peek` gives 0 + (60 - 55) = 5 instead of 20. With 40, 30, 45 it is worse: the result is 40 - 45 = -5, a negative consumption. The present comment in `Peek` even admits that a negative value can occur.

I want the limit to be a setting of the column, with 25 as its default. A `RefuelThreshold` property backed by a field replaces the literal in the condition. With it set to 10, the first series banks 60 - 50 = 10 at the reading of 65, restarts there, and ends at 10 + (65 - 55) = 20. The second banks 10 and has an open run of 45 - 45 = 0, so it reports 10. The documented series 80, 70, 100, 90 still gives 20 with the default, because 100 - 70 = 30 passes 25.

Simply lowering the literal would be the shorter route, but it is wrong for everyone already using the column. Fuel senders slosh, and a lower limit turns every ripple into a fill. With a limit of 1, the readings 50, 49, 50, 49 bank 1 at the second 50 and end at 2, while the present code reports 1. The right figure depends on the tank and the sensor, so whoever configures the column has to pick it, and existing reports must not shift underneath them.

I also considered making the limit a share of the tank size. Nothing in this arithmetic knows a capacity, and the readings may already be percentages, so that would need an extra input. Keeping the limit in the same unit as the readings matches what the comparison does today and is easy to explain: it is the smallest jump between two readings that counts as a fill.

For setting it, a property alone would do, but the class is also built with a name, a description and a field, so a fourth constructor argument is a natural companion. It chains to the existing three-argument form and then stores the checked value. The field has an initialiser, so every other way of constructing the column starts at 25. The class carries a `Loadable` attribute, and whatever creates it through reflection is probably content with an additional overload, though that is worth checking.

Some values have to be refused. A negative limit is the dangerous one: with -5, a fall from 50 to 47 would satisfy the condition, the new run would start at 47, and the 3 units burned in between would vanish. NaN makes the comparison false every time, and so does infinity for ordinary readings, which silently switches fill detection off. All three raise an `ArgumentOutOfRangeException`. I put the check in one private helper that takes the parameter name, so that the constructor reports `dblRefuelThreshold` and the property setter reports `value`.

Zero I do accept. It means that any rise counts as a fill, which is sensible for a well-damped sensor. Two equal readings also satisfy the condition then, but that does no harm: the drop so far is banked and a new run starts at the same level, so the sum is the same. The first reading is equally safe, since start and end are both set to it just before the comparison and the banked drop is zero.

The limit is a setting and not a measurement, and that decides how it relates to the other members. `Reset` clears readings, so it should leave the limit alone; otherwise a configured column would quietly fall back to 25. `SaveState` returns an array of four values, and state already stored probably has to match that shape when it is read back, so I keep the array as it is. The consequence is that whoever recreates a column must supply the limit again, as with the rest of its setup. I note both points in comments, because they are easy to get wrong later.

The existing comments name 25 in the header and in `Peek`, and each needs to speak of the setting instead. The one in `Peek` deserves sharper wording too: the drop turns negative when the level climbs above the start of the run in steps smaller than the limit. That still happens with a slow fill spread over many readings, which this setting eases but does not cure. The limit applies to each reading as it arrives, so altering it midway does not rework earlier ones.

Tests should pin the default first: 80, 70, 100, 90 gives 20, and 60, 50, 65, 55 still gives 5 on a column that sets nothing. Then the same second series gives 20 with a limit of 10, and a rise of exactly the limit counts as a fill, because the comparison is inclusive. Beyond that, I would check that the limit survives `Reset`, that saved state still has four elements, that zero is accepted, and that negative, NaN and infinite values are refused by both the constructor and the property.

@@ -1,8 +1,12 @@
 /*
  * Turns a series of fuel-level readings into total consumption. Each nonzero reading extends the
- * current run of falling level. A jump of 25 or more above the last reading closes that run and
- * adds its drop to the banked consumption. Peek reports the banked amount plus the drop of the
- * open run. Flush returns that value and restarts from the latest level.
+ * current run of falling level. A jump of RefuelThreshold or more above the last reading closes
+ * that run and adds its drop to the banked consumption. Peek reports the banked amount plus the
+ * drop of the open run. Flush returns that value and restarts from the latest level.
+ *
+ * RefuelThreshold is in the unit of the readings and is 25 unless it is set. A small tank needs a
+ * lower value, or its refuels are taken off the consumption. A value below the noise of the sensor
+ * counts that noise as consumption.
  */
 using System;
 using WelmeRel.Online.Message;
@@ -13,6 +17,14 @@
   [Loadable(Installable=false)]
   public class FuelColumn : ComputedColumn
   {
+    /// <summary>
+    /// The refuel threshold of a column that does not set its own.
+    /// </summary>
+    public const double DefaultRefuelThreshold = 25.0;
+
+    // A setting, not part of the running state: see Reset and SaveState.
+    double m_dblRefuelThreshold = DefaultRefuelThreshold;
+
     double m_dblStartValue;
     bool m_bStartValueSet;
     double m_dblEndValue;
@@ -24,6 +36,34 @@
 
     public FuelColumn(string strName, string strDescription, DataField field) : base(strName, strDescription, field)
     {
+    }
+
+    public FuelColumn(string strName, string strDescription, DataField field, double dblRefuelThreshold) : this(strName, strDescription, field)
+    {
+      CheckRefuelThreshold(dblRefuelThreshold, "dblRefuelThreshold");
+      m_dblRefuelThreshold = dblRefuelThreshold;
+    }
+
+    /// <summary>
+    /// The smallest jump between two readings that counts as a refuel, in the unit of the readings.
+    /// Zero counts every rise as a refuel. A new value applies to the readings that follow.
+    /// </summary>
+    public double RefuelThreshold
+    {
+      get { return m_dblRefuelThreshold; }
+      set
+      {
+        CheckRefuelThreshold(value, "value");
+        m_dblRefuelThreshold = value;
+      }
+    }
+
+    static void CheckRefuelThreshold(double dblThreshold, string strParamName)
+    {
+      // A negative threshold would take small drops for refuels and lose them. NaN and infinity
+      // would never detect a refuel.
+      if (double.IsNaN(dblThreshold) || double.IsInfinity(dblThreshold) || dblThreshold < 0.0)
+        throw new ArgumentOutOfRangeException(strParamName, dblThreshold, "The refuel threshold must be a finite number that is not negative.");
     }
 
     public override Type[] InputTypes
@@ -51,9 +91,12 @@
             m_dblEndValue = dblTemp;
             m_bStartValueSet = true;
           }
-          // Example: readings 80, 70, 100, 90. The 100 is 30 above 70, so 80-70=10 is banked and
-          // the run restarts at 100. Peek then gives 10 + (100-90) = 20.
-          if ((dblTemp - m_dblEndValue) >= 25.0)
+          // Example with the default threshold of 25: readings 80, 70, 100, 90. The 100 is 30 above
+          // 70, so 80-70=10 is banked and the run restarts at 100. Peek then gives
+          // 10 + (100-90) = 20.
+          // Example of a small tank: readings 60, 50, 65, 55. The 65 is only 15 above 50. With a
+          // threshold of 10 Peek gives 10 + (65-55) = 20, with the default it gives 60-55 = 5.
+          if ((dblTemp - m_dblEndValue) >= m_dblRefuelThreshold)
           { // we start again...
             m_dblConsumption += m_dblStartValue - m_dblEndValue;
             m_dblStartValue = dblTemp;
@@ -65,8 +108,8 @@
 
     public override object Peek()
     {
-      // Start minus end is the drop since the run began. It is negative if the level rose by less
-      // than 25.
+      // Start minus end is the drop since the run began. It is negative if the level climbed above
+      // the start of the run in steps smaller than RefuelThreshold.
       return m_dblConsumption + (m_dblStartValue - m_dblEndValue);
     }
 
@@ -81,6 +124,7 @@
       return dblRetVal;
     }
 
+    // Clears the readings only. RefuelThreshold is a setting of the column and keeps its value.
     public override void Reset()
     {
       m_dblStartValue = 0.0;
@@ -89,6 +133,8 @@
       m_dblConsumption = 0.0;
     }
 
+    // RefuelThreshold is left out on purpose: it belongs to the setup of the column, and the saved
+    // array keeps its four elements. Whoever creates the column again has to set the threshold.
     public override object SaveState()
     {
       return new object[] { m_bStartValueSet, m_dblStartValue, m_dblEndValue, m_dblConsumption };
